The expense line accessors on the transaction base class are fragile and poorly described. Each column name is typed out again in every getter and setter that uses it, and the name of the expense list is repeated as well. A slip in one copy would compile and quietly make reading and writing disagree. The comments do not help either: the id accessors are said to return the "old" reference, and the amounts do not mention cents. Each name should be stated once, and the comments should tell full names from list ids, with no change in results or signatures.

The expense accessors are thin. Apart from the count pair, each takes a line index and passes it to acq together with a column name wrapped in ibq42d.a, and the getters hand the result back. The column name is the only thing that decides which column of the line is touched, and it is a bare string literal in every one of them.

Counting the copies shows the weakness. "AccountRef", "CustomerRef" and "ClassRef" each stand in four accessors: read by name, read by id, write by name and write by id. "Amount", "Memo" and "BillableStatus" each stand in two. That makes eighteen literals for six columns. The list name "Expenses" adds three more: once where d0 builds acq, once in dg and once in dh.

Nothing ties those copies together. If someone retypes "CustomerRef" as "CustomerRefs" in SetExpenseCustomerId, the compiler accepts it, and GetExpenseCustomerId goes on asking for the right column. How acq reacts to an unknown column is still to be checked, but either way the pair no longer agrees, and the cause is hard to spot among near-identical methods. The list name has the same trouble: a slip in dg alone would send writes for the expense list to base.dg while dh still reads from acq.

The comments are the second half of the problem. GetExpenseAccountName is described as getting the account reference, and GetExpenseAccountId as getting the old account reference. The customer and class pairs follow the same wording. The bodies say something more useful: one calls GetFullName and the other calls GetListId. Neither is older than the other in any sense a caller could act on. They are two ways of identifying the same referenced record, and the summary ought to say which one the method deals in.

The amounts have a similar gap. GetExpenseAmount returns an int from GetCents, and SetExpenseAmount passes an int to SetCents, yet both summaries only say "the amount". Someone reading only the summary could easily pass 25 and mean twenty-five whole units. Stating the unit in the comment costs nothing and removes the doubt. SetExpenseCount has no summary at all, so I give it one while the neighbouring methods are being described properly.

My approach is to hold the seven names as private string constants directly under the fields and have every accessor refer to them. A mistyped identifier then fails to compile, and a mistyped value would affect the reading and writing side together, which is far easier to notice. Keeping them private means subclasses that derive from this class gain no new surface to depend on.

I considered holding ready-made ibq42d values instead, which would also spare the repeated ibq42d.a call. I prefer not to. Today every call wraps its own literal, and sharing one wrapped instance across all objects would be safe only if nothing downstream alters it, which would have to be checked first. A string constant carries no such question: the call to ibq42d.a stays where it is and receives exactly the same text as before.

Another route would be to fold the accessors into one general pair that takes the column as an argument. That moves the choice of column out to the callers and loses the distinction between GetFullName, GetListId, GetCents and GetText, which return different things. Callers already rely on the specific methods: Check reads GetExpenseAccountName and GetExpenseClassId through a cast to this class. So the public methods keep their names, parameters and return types, and only the way they name their column changes.

Two examples show that results hold. GetExpenseAccountName(0) currently evaluates acq.GetFullName(0, ibq42d.a("AccountRef")). Afterwards it evaluates the same call with the constant ExpenseAccountRef, whose value is "AccountRef", so the arguments are identical. SetExpenseAmount(2, 1500) currently calls acq.SetCents with row 2, the wrapped "Amount" and 1500, and it still does. The new comment merely makes clear that 1500 is a number of cents.

The generic path through dg and dh behaves the same way. With A_0 holding "Expenses", dg still goes to acq.WriteConfig(A_3, A_1, A_2), and dh still tries ReadConfigByName before falling back to ReadConfigByTag on ibq42cx. With any other list name, dg still goes to base.dg. The comparison is still made by A_0.c against the same text, so whatever rule that method applies to letter case is untouched.

One spot needs care in d0. The constructor call for acq takes "Expenses" and also "Expenses Tag Undefined". Only the first is the list name, so only that one moves to the constant; the second is a separate text and stays literal. Close by, acn is built with "Memo" for the transaction itself. That happens to match the expense memo column, but it names a different field, and tying the two together would imply a link that does not exist. The constant is therefore called ExpenseMemo and used only for expense lines.

Timing is not a concern either. d0 is an override that fills the fields, and subclasses call base.d0() from their own versions. It is probably reached while the object is still being constructed. Because a const is substituted at compile time, it does not matter at what point d0 runs; there is no initialisation order to think about, as there could be with values computed at run time.

I leave the shape of the getters alone. They store the result in a local called cy and then return it, and collapsing that to a single return would be a matter of taste unrelated to the problem here. The parameter and return comments, on the other hand, do belong to the job, because some accessors have them and most do not. Giving them all the same few lines means the index is described as the index of the line throughout, instead of just "The index".

For a test, I would pin the pairing of reads and writes on a concrete transaction type. Set a distinct account name, customer name, class name, amount, memo and billable status on two lines, then read each back and confirm that no column or line bleeds into another. The ids deserve the same treatment in a separate case, since I have not checked how a name and an id on the same reference interact. A last case should write an expense field through dg with the list name "Expenses" and read it back through dh, which covers the name shared between the two.

@@ -14,6 +14,17 @@
 		internal ibq42q acp;
 		internal ibq42am acq;
 
+		// Name of the expense list
+		private const string ExpensesList = "Expenses";
+
+		// Names of the columns of an expense line, shared by the getters and setters
+		private const string ExpenseAccountRef = "AccountRef";
+		private const string ExpenseCustomerRef = "CustomerRef";
+		private const string ExpenseClassRef = "ClassRef";
+		private const string ExpenseAmount = "Amount";
+		private const string ExpenseMemo = "Memo";
+		private const string ExpenseBillableStatus = "BillableStatus";
+
 		public ibq42di(object A_0) : base(A_0)  {
 		}
 		protected internal override void d0()  {
@@ -24,7 +35,7 @@
 			aci = new ibq42dn(this, 0, ibq42d.a("TransactionNumber"), ibq42d.a("TxnNumber"), 2, 2, 0);
 			acp = new ibq42q(this, ibq42d.a(""), ibq42d.a("RefNumber"), ibq42d.a("RefNumber"), 1, 1, 2, 20);
 			ace = new ibq42e(this, ibq42d.a("Items"), ibq42d.a("Items Tag Undefined"), 1, 1, 2);
-			acq = new ibq42am(this, ibq42d.a("Expenses"), ibq42d.a("Expenses Tag Undefined"), 1, 1, 2);
+			acq = new ibq42am(this, ibq42d.a(ExpensesList), ibq42d.a("Expenses Tag Undefined"), 1, 1, 2);
 			acn = new ibq42q(this, ibq42d.a(""), ibq42d.a("Memo"), ibq42d.a("Memo"), 1, 1, 2, 4095);
 			((ibq42b)this).b = new ibq42gl(this, 0, ibq42d.a("Tax1Total"), ibq42d.a("Tax1Total"), 1, 1, 2);
 			((ibq42b)this).c = new ibq42gl(this, 0, ibq42d.a("Tax2Total"), ibq42d.a("Tax2Total"), 1, 1, 2);
@@ -92,70 +103,82 @@
 		}
 
 		/// <summary>
-		/// Gets  the account reference.
-		/// </summary>
+		/// Gets the full name of the account the expense line refers to.
+		/// </summary>
+		/// <param name="A_0">The index of the line.</param>
+		/// <returns>The full name of the account.</returns>
 		public ibq42d GetExpenseAccountName(int A_0)  {
-			ibq42d cy = acq.GetFullName(A_0, ibq42d.a("AccountRef"));
-			return cy;
-		}
-
-		/// <summary>
-		/// Gets  the amount.
-		/// </summary>
+			ibq42d cy = acq.GetFullName(A_0, ibq42d.a(ExpenseAccountRef));
+			return cy;
+		}
+
+		/// <summary>
+		/// Gets the amount of the expense line, in cents.
+		/// </summary>
+		/// <param name="A_0">The index of the line.</param>
+		/// <returns>The amount in cents.</returns>
 		public int GetExpenseAmount(int A_0)  {
-			int cy = acq.GetCents(A_0, ibq42d.a("Amount"));
-			return cy;
-		}
-
-		/// <summary>
-		/// Gets  the memo.
-		/// </summary>
+			int cy = acq.GetCents(A_0, ibq42d.a(ExpenseAmount));
+			return cy;
+		}
+
+		/// <summary>
+		/// Gets the memo of the expense line.
+		/// </summary>
+		/// <param name="A_0">The index of the line.</param>
+		/// <returns>The memo.</returns>
 		public ibq42d GetExpenseMemo(int A_0)  {
-			ibq42d cy = acq.GetText(A_0, ibq42d.a("Memo"));
-			return cy;
-		}
-
-		/// <summary>
-		/// Gets  the customer reference.
-		/// </summary>
+			ibq42d cy = acq.GetText(A_0, ibq42d.a(ExpenseMemo));
+			return cy;
+		}
+
+		/// <summary>
+		/// Gets the full name of the customer the expense line refers to.
+		/// </summary>
+		/// <param name="A_0">The index of the line.</param>
+		/// <returns>The full name of the customer.</returns>
 		public ibq42d GetExpenseCustomerName(int A_0)  {
-			ibq42d cy = acq.GetFullName(A_0, ibq42d.a("CustomerRef"));
-			return cy;
-		}
-
-		/// <summary>
-		/// Gets the class reference.
-		/// </summary>
-		/// <param name="A_0">The index.</param>
-		/// <returns>The class reference.</returns>
+			ibq42d cy = acq.GetFullName(A_0, ibq42d.a(ExpenseCustomerRef));
+			return cy;
+		}
+
+		/// <summary>
+		/// Gets the full name of the class the expense line refers to.
+		/// </summary>
+		/// <param name="A_0">The index of the line.</param>
+		/// <returns>The full name of the class.</returns>
 		public ibq42d GetExpenseClassName(int A_0) {
-			ibq42d cy = acq.GetFullName(A_0, ibq42d.a("ClassRef"));
-			return cy;
-		}
-
-		/// <summary>
-		/// Gets  the old account reference.
-		/// </summary>
+			ibq42d cy = acq.GetFullName(A_0, ibq42d.a(ExpenseClassRef));
+			return cy;
+		}
+
+		/// <summary>
+		/// Gets the list id of the account the expense line refers to.
+		/// </summary>
+		/// <param name="A_0">The index of the line.</param>
+		/// <returns>The list id of the account.</returns>
 		public ibq42d GetExpenseAccountId(int A_0)  {
-			ibq42d cy = acq.GetListId(A_0, ibq42d.a("AccountRef"));
-			return cy;
-		}
-
-		/// <summary>
-		/// Gets  the old customer reference.
-		/// </summary>
+			ibq42d cy = acq.GetListId(A_0, ibq42d.a(ExpenseAccountRef));
+			return cy;
+		}
+
+		/// <summary>
+		/// Gets the list id of the customer the expense line refers to.
+		/// </summary>
+		/// <param name="A_0">The index of the line.</param>
+		/// <returns>The list id of the customer.</returns>
 		public ibq42d GetExpenseCustomerId(int A_0)  {
-			ibq42d cy = acq.GetListId(A_0, ibq42d.a("CustomerRef"));
-			return cy;
-		}
-
-		/// <summary>
-		/// Gets the old class reference.
-		/// </summary>
-		/// <param name="A_0">The index.</param>
-		/// <returns>The class reference.</returns>
+			ibq42d cy = acq.GetListId(A_0, ibq42d.a(ExpenseCustomerRef));
+			return cy;
+		}
+
+		/// <summary>
+		/// Gets the list id of the class the expense line refers to.
+		/// </summary>
+		/// <param name="A_0">The index of the line.</param>
+		/// <returns>The list id of the class.</returns>
 		public ibq42d GetExpenseClassId(int A_0) {
-			ibq42d cy = acq.GetListId(A_0, ibq42d.a("ClassRef"));
+			ibq42d cy = acq.GetListId(A_0, ibq42d.a(ExpenseClassRef));
 			return cy;
 		}
 
@@ -165,7 +188,7 @@
 		/// <param name="A_0">The index of the line.</param>
 		/// <returns>The billable status.</returns>
 		public ibq42d GetExpenseBillableStatus(int A_0) {
-			ibq42d cy = acq.GetText(A_0, ibq42d.a("BillableStatus"));
+			ibq42d cy = acq.GetText(A_0, ibq42d.a(ExpenseBillableStatus));
 			return cy;
 		}
 
@@ -204,68 +227,83 @@
 			acp.SetText(A_0);
 		}
 
+		/// <summary>
+		/// Sets the number of expense lines.
+		/// </summary>
 		public void SetExpenseCount(int A_0)  {
 			acq.SetRowCount(A_0);
 		}
 
 		/// <summary>
-		/// Sets  the account reference.
-		/// </summary>
+		/// Sets the full name of the account the expense line refers to.
+		/// </summary>
+		/// <param name="A_0">The index of the line.</param>
+		/// <param name="A_1">The full name of the account.</param>
 		public void SetExpenseAccountName(int A_0, ibq42d A_1)  {
-			acq.SetFullName(A_0, ibq42d.a("AccountRef"), A_1);
-		}
-
-		/// <summary>
-		/// Sets  the amount.
-		/// </summary>
+			acq.SetFullName(A_0, ibq42d.a(ExpenseAccountRef), A_1);
+		}
+
+		/// <summary>
+		/// Sets the amount of the expense line, in cents.
+		/// </summary>
+		/// <param name="A_0">The index of the line.</param>
+		/// <param name="A_1">The amount in cents.</param>
 		public void SetExpenseAmount(int A_0, int A_1)  {
-			acq.SetCents(A_0, ibq42d.a("Amount"), A_1);
-		}
-
-		/// <summary>
-		/// Sets  the memo.
-		/// </summary>
+			acq.SetCents(A_0, ibq42d.a(ExpenseAmount), A_1);
+		}
+
+		/// <summary>
+		/// Sets the memo of the expense line.
+		/// </summary>
+		/// <param name="A_0">The index of the line.</param>
+		/// <param name="A_1">The memo.</param>
 		public void SetExpenseMemo(int A_0, ibq42d A_1)  {
-			acq.SetText(A_0, ibq42d.a("Memo"), A_1);
-		}
-
-		/// <summary>
-		/// Sets  the customer reference.
-		/// </summary>
+			acq.SetText(A_0, ibq42d.a(ExpenseMemo), A_1);
+		}
+
+		/// <summary>
+		/// Sets the full name of the customer the expense line refers to.
+		/// </summary>
+		/// <param name="A_0">The index of the line.</param>
+		/// <param name="A_1">The full name of the customer.</param>
 		public void SetExpenseCustomerName(int A_0, ibq42d A_1)  {
-			acq.SetFullName(A_0, ibq42d.a("CustomerRef"), A_1);
-		}
-
-		/// <summary>
-		/// Sets the class ref.
-		/// </summary>
-		/// <param name="A_0">The index.</param>
-		/// <param name="A_1">The value.</param>
+			acq.SetFullName(A_0, ibq42d.a(ExpenseCustomerRef), A_1);
+		}
+
+		/// <summary>
+		/// Sets the full name of the class the expense line refers to.
+		/// </summary>
+		/// <param name="A_0">The index of the line.</param>
+		/// <param name="A_1">The full name of the class.</param>
 		public void SetExpenseClassName(int A_0, ibq42d A_1) {
-			acq.SetFullName(A_0, ibq42d.a("ClassRef"), A_1);
-		}
-
-		/// <summary>
-		/// Sets  the old account reference.
-		/// </summary>
+			acq.SetFullName(A_0, ibq42d.a(ExpenseClassRef), A_1);
+		}
+
+		/// <summary>
+		/// Sets the list id of the account the expense line refers to.
+		/// </summary>
+		/// <param name="A_0">The index of the line.</param>
+		/// <param name="A_1">The list id of the account.</param>
 		public void SetExpenseAccountId(int A_0, ibq42d A_1)  {
-			acq.SetListId(A_0, ibq42d.a("AccountRef"), A_1);
-		}
-
-		/// <summary>
-		/// Sets  the old customer reference.
-		/// </summary>
+			acq.SetListId(A_0, ibq42d.a(ExpenseAccountRef), A_1);
+		}
+
+		/// <summary>
+		/// Sets the list id of the customer the expense line refers to.
+		/// </summary>
+		/// <param name="A_0">The index of the line.</param>
+		/// <param name="A_1">The list id of the customer.</param>
 		public void SetExpenseCustomerId(int A_0, ibq42d A_1)  {
-			acq.SetListId(A_0, ibq42d.a("CustomerRef"), A_1);
-		}
-
-		/// <summary>
-		/// Sets the old class ref.
-		/// </summary>
-		/// <param name="A_0">The index.</param>
-		/// <param name="A_1">The value.</param>
+			acq.SetListId(A_0, ibq42d.a(ExpenseCustomerRef), A_1);
+		}
+
+		/// <summary>
+		/// Sets the list id of the class the expense line refers to.
+		/// </summary>
+		/// <param name="A_0">The index of the line.</param>
+		/// <param name="A_1">The list id of the class.</param>
 		public void SetExpenseClassId(int A_0, ibq42d A_1) {
-			acq.SetListId(A_0, ibq42d.a("ClassRef"), A_1);
+			acq.SetListId(A_0, ibq42d.a(ExpenseClassRef), A_1);
 		}
 
 		/// <summary>
@@ -274,12 +312,12 @@
 		/// <param name="A_0">The index of the line.</param>
 		/// <param name="A_1">The billable status.</param>
 		public void SetExpenseBillableStatus(int A_0, ibq42d A_1) {
-			acq.SetText(A_0, ibq42d.a("BillableStatus"), A_1);
+			acq.SetText(A_0, ibq42d.a(ExpenseBillableStatus), A_1);
 		}
 
 		// Sets the value of the field A_1 in the list named by A_0
 		internal override void dg(ibq42d A_0, ibq42d A_1, ibq42d A_2, int A_3)  {
-			if (A_0.c("Expenses"))  {
+			if (A_0.c(ExpensesList))  {
 				acq.WriteConfig(A_3, A_1, A_2);
 			}
 			else  {
@@ -290,7 +328,7 @@
 		// Gets  the value of the specified field.
 		internal override ibq42d dh(ibq42d A_0, ibq42d A_1, int A_2)  {
 			ibq42d result;
-			if (A_0.c("Expenses"))  {
+			if (A_0.c(ExpensesList))  {
 				try  {
 					result = acq.ReadConfigByName(A_2, A_1);
 				}
